Refreshing a line annotation while keeping local changes is all or nothing: once anything has been modified, none of the line's own values are taken from the server. Changing only the thickness leaves the caller with outdated colors, styles, opacity and position, which a later save can put back over someone else's work.

A refresh that keeps changes should preserve only what was set locally and bring everything else up to date. The two end points belong together: if either was moved locally, keep both. Assigning the end color a line already has should no longer count as a modification. Serialized annotations must stay readable, and may keep all their values while modified.

The cause sits in CopyFrom. It takes the line's values from the source only when the source is a LineAnnotation and this.IsModified is false. IsModified is a single answer for the whole annotation, so one changed value shields all nine: both positions, the two ending styles, the line style, both colors, thickness and opacity. A caller who asks Refresh to keep changes gets that one edit preserved, plus eight values that may be out of date and were never touched.

Take a line loaded with thickness 1 and opacity 100. Locally Thickness becomes 5, and meanwhile the server copy gets opacity 40. With Refresh(true) the present condition sees IsModified as true and skips the whole block, so the object ends at thickness 5 and opacity 100. The wanted result is thickness 5 and opacity 40. The stale 100 matters beyond display, because a save probably sends the line's values as a set, and then it undoes the other person's change.

So the object has to know which values were set, not just that something was. Every setter already funnels a real change into SetModified, which is the natural point to note the value as well. I add a small private flags enum, LineFields, a changedFields member, and a MarkChanged method that records the flag and then calls SetModified. The setters keep their comparisons, range checks and assignment order, so Thickness still rejects values below 1 and Opacity anything outside 0 to 100.

The alternative is to keep a second copy of the last server values and compare against it at refresh time. That doubles nine fields, and the copy needs maintaining wherever values arrive from the server. Its one advantage is noticing that a value was changed and then changed back, which is not worth the extra state. Flags also match what the setters express already: an assignment that differs from the current value is a local change.

The delicate part is the life of the flags. Modification can end in places outside this class, most likely when a save succeeds, and I don't want to depend on every such place clearing my record. Instead the record only counts while IsModified is true. MarkChanged empties it first when the annotation is not modified yet, and CopyFrom does the same before it merges. A leftover Thickness flag from an earlier edit therefore cannot hold back a server value on an unmodified annotation.

One sequence still escapes that rule. If an edit is saved, the record is not cleared, and then a property handled by the base class is set, IsModified is true again while an old line flag survives. The next refresh keeps that one local value although it is no longer pending. That is never worse than today, when all of them would be kept, so I accept it rather than guess at how the base class ends a modification.

The reverse situation improves. When only something common to all annotations was changed, IsModified is true but no line flag is set, and all nine line values now come from the server. Today they would all be held back by a change that has nothing to do with the line.

Positions need a decision. Treating BeginPosition and EndPosition independently looks consistent, but they describe one shape. Say the line runs from (1, 2) to (3, 4), the local user drags the end to (30, 40), and the server copy moves as a whole to (11, 12) and (13, 14). Merging per value gives (11, 12) to (30, 40), a line nobody drew. With one Position flag for both setters the result is (1, 2) to (30, 40), exactly as the local user left it. Colors, styles, thickness and opacity make sense individually, so each has its own flag.

The EndColor setter needs attention because it calls SetModified unconditionally, even when the assigned color is the one already there. Wired straight to MarkChanged, a harmless reassignment would pin the end color against server updates. I work out the value to store first, keeping transparent as it is and reducing anything else to its base color, and mark a change only if that differs from the stored one. Callers will notice that assigning the same end color no longer makes the annotation modified, which is how Color already behaves.

Refresh itself hardly changes. When keepChanges is false it clears isModified and WillDelete before calling CopyFrom, and I empty changedFields beside them so the three pieces of state agree. CopyFrom would reach the same result through IsModified, but leaving the record set there would be confusing. The condition for ClearPending stays as it is. I also describe the merge rule in the remarks on Refresh, since that is where a caller meets it.

CopyFrom still hands over to the base class last. The comment there says the base resets isModified, so my decisions have to be made before that call, while IsModified still describes the local state. Whether the base resets the flag even when edits are being kept remains to be checked. If it does, that affects pending edits today in the same way, and this work neither causes nor cures it.

The class has private fields that are probably already stored in binary form somewhere, so a new serialized member deserves care. I mark changedFields as NonSerialized, which leaves the stored shape alone. The catch is that the member would come back as None, and a modified annotation would then lose its edits on a refresh that promises to keep them. An OnDeserialized callback sets it to All instead. A restored annotation that is modified keeps every line value, as it does now, and an unmodified one takes everything from the server, because the record is ignored in that state.

The renderer and the PDF code only read these properties, and no public member changes name or type, so they compile and behave as before. Object initializers that set BeginPosition and EndPosition go through the same setters and still mark the annotation modified when the values differ from the defaults. The only new import is System.Runtime.Serialization, for the callback attribute and its StreamingContext parameter.

Tests should pin the thickness and opacity case, the dragged end point with both positions kept, and a change to a base property alone letting all line values through. A refresh with keepChanges false should discard everything local. Assigning the current EndColor to an unmodified line should leave IsModified false, for both a plain color and transparent, while moving from one to the other should set it. Finally, a modified line that goes through serialization should still hold its edits after Refresh(true).

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Obnevio.RepositoryAccess.Common;
@@ -28,7 +29,7 @@
                 if (value != this.beginPosition)
                 {
                     this.beginPosition = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Position);
                 }
             }
         }
@@ -47,7 +48,7 @@
                 if (value != this.endPosition)
                 {
                     this.endPosition = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Position);
                 }
             }
         }
@@ -62,7 +63,7 @@
                 if (value != this.beginStyle)
                 {
                     this.beginStyle = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.BeginStyle);
                 }
             }
         }
@@ -77,7 +78,7 @@
                 if (value != this.endStyle)
                 {
                     this.endStyle = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.EndStyle);
                 }
             }
         }
@@ -92,7 +93,7 @@
                 if (value != this.lineStyle)
                 {
                     this.lineStyle = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Style);
                 }
             }
         }
@@ -111,7 +112,7 @@
                 if (value.BaseColor != this.color)
                 {
                     this.color = value.BaseColor;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Color);
                 }
             }
         }
@@ -127,15 +128,12 @@
             {
                 // Transparent is kept as is rather than reduced to its base color, so it can be
                 // written back as transparent.
-                if (value == LfColor.TRANSPARENT)
-                {
-                    this.endColor = value;
-                }
-                else if (value.BaseColor != this.endColor)
-                {
-                    this.endColor = value.BaseColor;
-                }
-                this.SetModified();
+                LfColor newColor = (value == LfColor.TRANSPARENT ? value : value.BaseColor);
+                if (newColor != this.endColor)
+                {
+                    this.endColor = newColor;
+                    this.MarkChanged(LineFields.EndColor);
+                }
             }
         }
 
@@ -154,7 +152,7 @@
                 if (value != this.thickness)
                 {
                     this.thickness = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Thickness);
                 }
             }
         }
@@ -177,7 +175,7 @@
                 if (value != this.opacity)
                 {
                     this.opacity = value;
-                    this.SetModified();
+                    this.MarkChanged(LineFields.Opacity);
                 }
             }
         }
@@ -212,6 +210,11 @@
         #region Methods
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When changes are kept, only the line values that were set locally are preserved; all
+        /// others are updated from the server. The begin and end positions are treated as one
+        /// value, so moving either end locally preserves both.
+        /// </remarks>
         public override void Refresh(bool keepChanges)
         {
             // An annotation that has never been saved has no server identity to refresh from.
@@ -241,6 +244,7 @@
             if (!keepChanges)
             {
                 this.isModified = this.WillDelete = false;
+                this.changedFields = LineFields.None;
             }
 
             this.CopyFrom(newProp);
@@ -258,21 +262,52 @@
         /// <inheritdoc/>
         internal protected override void CopyFrom(AnnotationBase src)
         {
-            // No local changes
-            if (src is LineAnnotation && !this.IsModified)
-            {
-                // Server values overwrite the line fields only when nothing was changed locally;
-                // otherwise pending edits survive the refresh.
-                LineAnnotation line = (LineAnnotation)src;
-                this.beginPosition = line.beginPosition;
-                this.endPosition = line.endPosition;
-                this.beginStyle = line.beginStyle;
-                this.endStyle = line.endStyle;
-                this.lineStyle = line.lineStyle;
-                this.color = line.color;
-                this.endColor = line.endColor;
-                this.thickness = line.thickness;
-                this.opacity = line.opacity;
+            LineAnnotation line = src as LineAnnotation;
+            if (line != null)
+            {
+                // The record of changed values only counts while the annotation is modified;
+                // leftovers from an earlier modification must not hold back server values.
+                if (!this.IsModified)
+                {
+                    this.changedFields = LineFields.None;
+                }
+
+                // Server values overwrite only what was not changed locally, so pending edits
+                // survive the refresh. Both ends are taken or kept together, because mixing a
+                // local end with a server end gives a line that nobody drew.
+                if (!this.IsChanged(LineFields.Position))
+                {
+                    this.beginPosition = line.beginPosition;
+                    this.endPosition = line.endPosition;
+                }
+                if (!this.IsChanged(LineFields.BeginStyle))
+                {
+                    this.beginStyle = line.beginStyle;
+                }
+                if (!this.IsChanged(LineFields.EndStyle))
+                {
+                    this.endStyle = line.endStyle;
+                }
+                if (!this.IsChanged(LineFields.Style))
+                {
+                    this.lineStyle = line.lineStyle;
+                }
+                if (!this.IsChanged(LineFields.Color))
+                {
+                    this.color = line.color;
+                }
+                if (!this.IsChanged(LineFields.EndColor))
+                {
+                    this.endColor = line.endColor;
+                }
+                if (!this.IsChanged(LineFields.Thickness))
+                {
+                    this.thickness = line.thickness;
+                }
+                if (!this.IsChanged(LineFields.Opacity))
+                {
+                    this.opacity = line.opacity;
+                }
             }
             //Must do the base class last since the function base.CopyFrom will reset isModified back to false
             base.CopyFrom(src);
@@ -365,6 +400,66 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Identifies the line values that can be changed locally and kept during a refresh.
+        /// </summary>
+        [Flags]
+        private enum LineFields
+        {
+            None = 0,
+
+            // Covers both the begin and the end position.
+            Position = 1,
+            BeginStyle = 2,
+            EndStyle = 4,
+            Style = 8,
+            Color = 16,
+            EndColor = 32,
+            Thickness = 64,
+            Opacity = 128,
+            All = Position | BeginStyle | EndStyle | Style | Color | EndColor | Thickness | Opacity
+        }
+
+        /// <summary>
+        /// Records that a line value was changed locally and marks the annotation modified.
+        /// </summary>
+        /// <param name="field">The value that was changed.</param>
+        private void MarkChanged(LineFields field)
+        {
+            // The first change after an unmodified state starts a new record.
+            if (!this.IsModified)
+            {
+                this.changedFields = LineFields.None;
+            }
+            this.changedFields |= field;
+            this.SetModified();
+        }
+
+        /// <summary>
+        /// Determines whether a line value is recorded as changed locally.
+        /// </summary>
+        /// <param name="field">The value to look up.</param>
+        /// <returns>True if the value was changed locally, false otherwise.</returns>
+        private bool IsChanged(LineFields field)
+        {
+            return (this.changedFields & field) != LineFields.None;
+        }
+
+        /// <summary>
+        /// Restores the record of changed values, which is not part of the serialized data.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnLineDeserialized(StreamingContext context)
+        {
+            // Which values were changed is no longer known, so a modified annotation keeps them all.
+            this.changedFields = LineFields.All;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private LfPoint beginPosition;
@@ -377,6 +472,10 @@
         private int thickness = 1;
         private int opacity = 100;
 
+        // The line values changed locally; only meaningful while the annotation is modified.
+        [NonSerialized]
+        private LineFields changedFields = LineFields.None;
+
         #endregion
     }
 }
